IBackupBusinessLayerProvider is one flat contract covering several unrelated jobs: signing in to the domain, reporting on the connected host, handing out the security manager, creating the backup and restore processors, and disposal. Code that needs only one of these must depend on all of them, and a test stub must supply every member. Please break the contract up so that login, host connection details and processor creation can each be depended on alone, without the right to dispose. Existing users of the full contract should compile and behave exactly as they do now.

The interface describes itself as the minimum of the business layer and domain that the backup tool works with. As a total that may be right, but for any single consumer it is far from a minimum. It puts the main root, the domain name and Login, the connected flag and localized host type, MainSecurityManager and the creation of processors side by side, and adds IDisposable on top. Nothing in the declaration tells a reader which members belong together.

The cost shows up in signatures. A login dialog that only calls Login has to accept something that can also create an IBackupProcessor and be disposed. A label that only shows CurrentHostProductTypeLocalizedString has to accept something that can sign a user in. The type says nothing about what the consumer really uses, and a stub written for it has to fill in members that play no part in the test.

I want to split the contract along the groups that the member order already suggests. From the domain name down to Login is one role, from the connected flag down to CurrentHostProductTypeLocalizedString is a second, and the processor creation at the end is a third. The existing interface then inherits all three and keeps only MainRoot and MainSecurityManager as its own members. Those two expose whole subsystems and do not fit any of the narrow roles, so I would rather leave them on the full contract than invent a role for each.

MainSecurityManager is the only member that has to move, because it currently sits between the host details and the processors. Placing it directly after MainRoot brings the two remaining members together, and everything else can stay in its present order under a new heading. Member order in an interface has no meaning for C# callers, so the move is purely a matter of reading.

The other route would be to leave the flat interface alone and declare narrow ones beside it that repeat the same signatures. That would create real duplication: two declarations of Login to keep in step, and a class that has to list both. Inheritance keeps exactly one declaration of each member. I also keep the roles in the same file, since they are short and only make sense when read next to the contract that combines them.

IDisposable stays on the full contract only. The provider's lifetime belongs to whoever holds the whole object, and a consumer that was handed just the login or the processor creation should not be able to end it. I state this in the documentation of the full interface, because a later reader might otherwise add disposal to a role for convenience. The roles stay internal, like the contract they come from.

For existing callers, a call such as provider.Login("operator", "secret", owner) on a variable typed as IBackupBusinessLayerProvider binds today to a member declared on that interface. Afterwards it binds to the same signature inherited from the login role, and it reaches the same method of the implementing class with the same three arguments. AbstractState keeps its property of the full type and RevertState keeps its parameter, so neither needs to change. BackupBusinessLayerProvider implements Login and both creation methods as public members, and these satisfy inherited interface members just as well as direct ones.

Two cases do differ. An explicit implementation written as IBackupBusinessLayerProvider.Login would no longer compile, because the member is now declared on the base interface; the public methods in the provider class are safe, but the properties are probably public too and that still has to be checked. Reflection also changes: typeof(IBackupBusinessLayerProvider).GetMethod("Login") finds the method today and would return null afterwards, since a lookup on an interface type does not include inherited interfaces. Asking for MainSecurityManager with GetProperty still succeeds. I think such reflection is unlikely in this tool, but a quick search is worthwhile.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign one provider to the full contract and to each of the three roles, and confirm that a call through a role reaches the same object as the call through the full type. It could also pin down that none of the roles is assignable to IDisposable, as that is the one design decision a later change could quietly undo. Moving individual consumers over to the narrower types can follow one at a time.

@@ -8,15 +8,32 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Содержит тот минимум бизнес-уровня и домена, с которым работает бэкапный тул
+    /// Содержит тот минимум бизнес-уровня и домена, с которым работает бэкапный тул.
+    /// Объединяет отдельные роли: вход в домен, сведения о подключении и создание процессоров.
+    /// Освобождать ресурсы может только владелец полного контракта, поэтому роли не наследуют <see cref="IDisposable"/>.
     /// </summary>
-    internal interface IBackupBusinessLayerProvider : IDisposable
+    internal interface IBackupBusinessLayerProvider :
+        IBackupDomainLogin,
+        IBackupHostConnectionInfo,
+        IBackupAndRestoreProcessorFactory,
+        IDisposable
     {
         /// <summary>
         /// Главный рут для бэкапного тула.
         /// </summary>
         IBackupRootContainer MainRoot { get; }
 
+        /// <summary>
+        /// Возвращает <see cref="IBaseSecurityManager"/>
+        /// </summary>
+        IBaseSecurityManager MainSecurityManager { get; }
+    }
+
+    /// <summary>
+    /// Домен, с которым работает система, и вход в него
+    /// </summary>
+    internal interface IBackupDomainLogin
+    {
         /// <summary>
         /// Имя домена, с которым работает система. (Каждый вендор реализует свой домен)
         /// </summary>
@@ -32,7 +49,13 @@
         /// </summary>
         /// <returns>Какие роли есть у пользователя на этом хосте</returns>
         AuthenticationResult Login(string userName, string password, IWin32Window owner);
+    }
 
+    /// <summary>
+    /// Сведения о подключении к хосту
+    /// </summary>
+    internal interface IBackupHostConnectionInfo
+    {
         /// <summary>
         /// Возвращает признак, подключены мы или нет к хосту.
         /// </summary>
@@ -52,12 +75,13 @@
         /// Возвращает локализованную строку о типе хоста, к которому подключились
         /// </summary>
         string CurrentHostProductTypeLocalizedString { get; }
+    }
 
-        /// <summary>
-        /// Возвращает <see cref="IBaseSecurityManager"/>
-        /// </summary>
-        IBaseSecurityManager MainSecurityManager { get; }
-
+    /// <summary>
+    /// Создание процессоров бэкапа и восстановления
+    /// </summary>
+    internal interface IBackupAndRestoreProcessorFactory
+    {
         /// <summary>
         /// Создает <see cref="IBackupProcessor"/>
         /// </summary>
